A bottle that is pressed again while it glides back to its start is not really picked up. The glide carries on, the hold is dropped when it ends, and the bottle stays tilted at home because the release is ignored. It should be possible to catch a bottle mid-glide and keep dragging it from there. No hold or glide may leave a bottle stuck: a missed button release still sends it home, asking a held bottle to move back ends the hold, and a bottle disabled while held or gliding is home and upright immediately.

The trouble sits in how a bottle remembers that it is being held. Two pieces of state share the job: isMouseDown, and whowasclicked, which stores the name of the last pressed collider. Update only goes on to the hold and release handling while whowasclicked equals the bottle's own name. The end of MoveObject, the coroutine that brings the bottle home, sets that name to an empty string. So the glide from one hold has the power to end the next hold, and it uses it whenever the two overlap.

Take a bottle named CandyBottom whose home is (3, -3, 0). The player drags it to (0, 1, 0) and lets go. The release branch clears isMouseDown, puts the rotation back to zero degrees and starts a glide of 0.3 seconds. Now the player presses it again after 0.1 seconds. The raycast hits, isMouseDown becomes true and whowasclicked becomes CandyBottom once more, so the bottle counts as held and tilts. But dontTouchMe is still true because the coroutine is running, so the bottle does not follow the pointer.

Roughly 0.2 seconds later the glide finishes at (3, -3, 0), dontTouchMe goes false and whowasclicked becomes empty. The player is still holding the button, yet from then on Update returns at the name check. When the button finally comes up, the branch that would straighten the bottle is never reached, because it stands below that check. The bottle sits at home, tilted, with isMouseDown still true, until somebody presses it again.

With the new lines the same second press stops the running glide first. StopReturnGlide halts the coroutine, forgets it and sets dontTouchMe to false, and then PickUp sets isMouseDown. The bottle stays at whatever point between (0, 1, 0) and (3, -3, 0) it has reached and follows the pointer from there. There is no old coroutine left to interfere, so the later release is handled normally and starts a fresh 0.3 second glide from the new position.

I considered a smaller repair: leave the name where it is and have MoveObject clear it only if the bottle is not held. That would save the release, but the bottle would still be dragged home under the player's finger for the rest of the glide, which is the more visible half of the problem. Ignoring presses during the glide would also avoid the stuck state, but it makes the bottle feel dead for 0.3 seconds after every release. Catching it is what a player expects from something that moves like a physical object.

Once the glide can be stopped, the stored name has no purpose left. It exists to tell a bottle whether the press belongs to it, and that question can be answered at the moment of the press. So I compare the collider's name with the bottle's name right there and call PickUp only on a match. isMouseDown then means that this bottle is held, where today it turns true on every bottle for any press on a collider containing "Bottom".

I keep the matching rule itself: the collider's name must contain "Bottom" and must equal the bottle's own name. Comparing game objects would be stricter, but the collider could sit on a different object with the same name in some scene, and nothing here needs that risk. A game object called CandyBottom that carries this component, as the game tests build it, satisfies both conditions exactly as it does now. The log message on a press also still comes from every bottle that sees the hit, with the same text.

The release has a gap of its own. It depends on Input.GetMouseButtonUp, which is true for a single frame. If that frame passes unseen, for instance because the application probably lost focus in between, the bottle goes on believing it is held. Should the next press then land on another bottle, whowasclicked takes the other name and the first one is abandoned wherever it was, tilted. Asking whether the button is currently down closes this: a held bottle with the button up goes home on the next Update it gets.

In the ordinary case this reads the same as before. While the button is down the new condition is false, and once it is up the condition is true, after which isMouseDown is cleared and the branch cannot fire twice. A very quick tap is harmless too: either the release is recognised in the same Update as the press, or in the following one.

TestA1OptionObject_MoveBack is public, so it can be called while the bottle is held. Today that starts the glide but leaves isMouseDown true, and the end of the glide then drops the hold without straightening anything, which is the same stuck state reached by another road. I therefore move the tidying from the release branch into EndHold and call it from this method. Its name, signature, duration and destination stay as they are, and Update simply relies on it. Calling it twice in a row also becomes sane, since the first glide is stopped before the second begins, and two coroutines no longer write the same position.

The last way to interrupt the cycle is to disable the bottle. Deactivating a game object ends its coroutines, so a bottle switched off in mid-glide never reaches the line that sets dontTouchMe to false. When it comes back it sits part of the way home, and the next hold cannot follow the pointer. DonutRacks loops over its CandyBottles, so bottles are also handled from outside, though whether it ever switches them off still has to be checked. OnDisable now stops the glide, ends the hold and puts the bottle at originalPos.

There is one consequence to accept here. Disabling only the component does not stop its coroutines, so today a glide under way would finish; with my lines the bottle jumps home at once. The destination is the same and only the last fraction of a second of movement is lost, so I prefer one rule for both kinds of disabling. The guard matters as well: OnDisable does nothing unless a hold or a glide is active, so a bottle that is disabled before it has ever been used is not moved to an unset originalPos.

I leave MoveToTarget alone. I also keep dontTouchMe as a flag of its own instead of folding everything into one state value, because its comment promises that it covers any move coroutine, and StopReturnGlide clears it only when there really is a return glide to stop. The glide sets returnGlide to null when it ends by itself, so a later press finds nothing to stop. The comments at the top and on dontTouchMe need to follow, since the first describes the stored name and the second should mention the early reset.

A test should pin down the overlap first: release a bottle away from home, press it again before 0.3 seconds are over, wait past that time while holding, and check that it is still held and not pulled home. Releasing it then must bring it to (3, -3, 0) with no tilt. Further cases worth having are a call to TestA1OptionObject_MoveBack during a hold, and deactivating the object both during a hold and during a glide, each ending upright at home and able to follow on the next press. Simulating the mouse probably needs some seam in the test setup, but the public method and the deactivation of an idle bottle can be exercised without one.

@@ -1,9 +1,10 @@
 /*
  * A bottle the player presses and drags: while held it follows the pointer, tilts, and drops
  * random ball prefabs from ReleasePoint at random intervals, and on release it glides back to
- * where it started. Every bottle instance runs the same raycast on each click and stores the
- * pressed collider's name, and only the instance whose own name matches goes past the name check.
- * The return coroutine blocks following while it runs and clears the stored name when it ends.
+ * where it started. Every bottle instance runs the same raycast on each click, and only the
+ * instance whose own name matches the pressed collider is picked up. A press during the return
+ * glide stops the glide and starts a new hold from the point the bottle has reached, and a bottle
+ * disabled while held or gliding is put back home at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,15 +15,18 @@
     public GameObject ReleasePoint;
     public float MoveSpeed = 25f;
 
+    /// <summary>
+    /// True only while this bottle is held; presses on other bottles do not set it.
+    /// </summary>
     private bool isMouseDown = false;
     private Vector3 lastMousePosition = Vector3.zero;
     private Vector3 originalPos;
     private Vector3 destPos;
     /// <summary>
-    /// Name of the last pressed collider containing "Bottom"; it stays set through the return glide
-    /// and is cleared only when MoveObject finishes.
-    /// </summary>
-    private string whowasclicked;
+    /// The running return glide, or null when there is none; it is kept so that a new press, a
+    /// second move back or disabling the bottle can stop it.
+    /// </summary>
+    private Coroutine returnGlide;
 
     private bool canSend = true;
 
@@ -38,7 +42,8 @@
 
     private bool Choosed = false;
     /// <summary>
-    /// True while a move coroutine runs, which stops pointer-following.
+    /// True while a move coroutine runs, which stops pointer-following. Stopping the return glide
+    /// early clears it as well.
     /// </summary>
     private bool dontTouchMe = false;
 
@@ -47,6 +52,18 @@
     {
         originalPos = gameObject.transform.position;
         SecondInterval = Random.Range(SecondsIntervalMin, SecondsIntervalMax); 
+    }
+
+    // Deactivating the object kills the glide coroutine before it can clean up, so an unfinished
+    // hold or glide is completed here. An idle bottle is left where it is.
+    void OnDisable()
+    {
+        if (isMouseDown || returnGlide != null)
+        {
+            StopReturnGlide();
+            EndHold();
+            transform.position = originalPos;
+        }
     }
 
     // Update is called once per frame
@@ -59,30 +76,25 @@
             RaycastHit2D mouseOn = Physics2D.Raycast((Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
             if (mouseOn.collider != null)
             {
-                // All bottles see this hit and also set isMouseDown, but only the bottle whose
-                // name matches passes the check below.
+                // All bottles see this hit, but only the bottle whose name matches is picked up.
                 if (mouseOn.collider.name.Contains("Bottom"))
                 {
                     canSend = true;
-                    isMouseDown = true;
-                    this.whowasclicked = mouseOn.collider.name;
-
-                    Debug.Log(this.whowasclicked);
+                    Debug.Log(mouseOn.collider.name);
+
+                    if (mouseOn.collider.name == gameObject.name)
+                    {
+                        PickUp();
+                    }
                 }
             }
         }
 
-        if (this.whowasclicked != this.gameObject.name)
-        {
-            return;
-        }
-
-        if (Input.GetMouseButtonUp(0) && isMouseDown)
+        // Checks whether the button is down now instead of waiting for the one-frame up event, so
+        // a release that was missed still sends the bottle home.
+        if (isMouseDown && !Input.GetMouseButton(0))
         {
             canSend = true;
-            isMouseDown = false;
-            lastMousePosition = Vector3.zero;
-            transform.rotation = Quaternion.AngleAxis(0, Vector3.forward);
             TestA1OptionObject_MoveBack();
         }
 
@@ -110,6 +122,36 @@
         }
     }
 
+    /// <summary>
+    /// Starts a hold at the bottle's current position, catching it if it is still gliding back.
+    /// </summary>
+    private void PickUp()
+    {
+        StopReturnGlide();
+        isMouseDown = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and stands the bottle upright; the position is left to the caller.
+    /// </summary>
+    private void EndHold()
+    {
+        isMouseDown = false;
+        lastMousePosition = Vector3.zero;
+        transform.rotation = Quaternion.AngleAxis(0, Vector3.forward);
+    }
+
+    private void StopReturnGlide()
+    {
+        if (returnGlide != null)
+        {
+            StopCoroutine(returnGlide);
+            returnGlide = null;
+            // The stopped coroutine no longer reaches its own reset of this flag.
+            dontTouchMe = false;
+        }
+    }
+
     private void CreateBall()
     {
         if (timePassed >= SecondInterval)
@@ -127,7 +169,10 @@
 
     public void TestA1OptionObject_MoveBack()
     {
-        StartCoroutine(MoveObject(gameObject.transform.position, originalPos, 0.3f));
+        // Only one glide may write the position at a time.
+        StopReturnGlide();
+        EndHold();
+        returnGlide = StartCoroutine(MoveObject(gameObject.transform.position, originalPos, 0.3f));
     }
 
 	IEnumerator MoveObject(Vector3 startPos, Vector3 endPos, float time)
@@ -146,7 +191,7 @@
         Debug.Log("移动结束" + gameObject.name);
 		dontTouchMe = false;
 
-        this.whowasclicked =   string.Empty;
+        returnGlide = null;
 	}
 
 	IEnumerator MoveToTarget(Vector3 startPos, Vector3 endPos, float time)
